The count on the CIR button can go stale: it updates only when the control is set up or when the host sends an event, and the user has no way to ask for a new one. Let the user right-click the button and refresh the count for the current patient, with a busy cursor while it runs. The choice should be greyed out when no patient is selected.

The constructor calls InitializeComponent, sets HelpFile and then calls UpdateCIRButton(INTERNAL_REFRESH), so the button starts with a count. After that the text is only as fresh as the last time something in the program called UpdateCIRButton, which is probably a patient change or an event from the host. If data changes and no event arrives, the old number stays on the button, and nothing the user can do to the button asks for a new one short of whatever the host offers.

INTERNAL_REFRESH is already the way to ask for an update without a host event, so a user-driven refresh can reuse it and needs no second path to the count. I put it on a context menu because a left click probably already has the job of opening the reconciliation pane and should keep it. A timer would also keep the number fresh, but it would query the server constantly for every open session. A menu asks only when somebody wants to know. I build the menu in a small method called right after InitializeComponent, because it needs both btnCIR and the components container. Passing that container to the ContextMenuStrip constructor means the menu is disposed along with the container.

Without a patient there is nothing to count, so the entry is disabled in that case. The check has to happen each time the menu opens, since the patient can change during the life of the control; a value set once at construction would soon be wrong. The condition covers both a null Patient and a Handle of 0. The update probably makes a blocking remote call, so I show the wait cursor around it and restore the default in a finally block. An exception still propagates, but it does not leave the busy cursor behind.

As an example, take a patient with 12 items, all reconciled: the button reads "12", because the text is set from stat.Total. Suppose the server then holds 13 items, all reconciled, and no event comes. Today a right-click on the button offers no refresh and the text remains "12". With the menu, choosing the entry runs the same update and the text becomes "13". With Patient null, the entry appears greyed out and choosing it does nothing.

Existing tests construct CIRCtrl and read btnCIR.Text and btnCIR.Image straight away, expecting texts such as "2", "3" and "CIR". Building a menu touches neither property, so those expectations hold. A new test should change the reply after construction, perform a click on the first item of btnCIR.ContextMenuStrip, and check the new text. Another should open the menu with and without a patient and check Enabled both ways. It still has to be checked that the host does not attach a right-click menu of its own to the embedded control, since the button's menu would take precedence over the button's area.

@@ -57,6 +57,7 @@
             // Must run before UpdateCIRButton, which uses btnCIR and ToolTip created here.
             InitializeComponent();
             HelpFile = "SYDELOR.chm";
+            InitRefreshMenu();
             // setup btnCIR
             UpdateCIRButton(INTERNAL_REFRESH);
         }
@@ -281,6 +282,38 @@
             }
             LoadButtonImage(GRN_LOGO);
             btnCIR.Text = $@"{stat.Total}";
+        }
+
+        /// <summary>
+        /// Gives btnCIR a right-click menu that refreshes the count on demand. Must run after
+        /// InitializeComponent, which creates the button and the components container that
+        /// owns the menu.
+        /// </summary>
+        private void InitRefreshMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            var refreshItem = menu.Items.Add("&Refresh count");
+            refreshItem.Click += RefreshItem_Click;
+            // The patient can change between openings, so this is checked each time.
+            menu.Opening += (sender, e) =>
+            {
+                refreshItem.Enabled = (Patient != null) && (Patient.Handle != 0);
+            };
+            btnCIR.ContextMenuStrip = menu;
+        }
+
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            // The count is fetched on this thread, so the cursor shows that the control is busy.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                UpdateCIRButton(INTERNAL_REFRESH);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
 		private void CIRCtrl_HelpRequested(object sender, HelpEventArgs hlpevent)
